The guild window tests check the message a refused step shows, but mostly not that the step stays off the wire. A kick, relic change or contribution that shows its warning and is sent anyway would still pass, and so would a request sent before the player answers yes. Make the tests for kicking, appointing, accepting applicants, contributing and changing the relic prove that refused or unconfirmed steps send nothing and that completed ones send exactly one request. Cover a relic change one diamond short and contributions with different token holdings. Keep every existing check.

The guild window tests follow one pattern: click something, read the text in the message box, go on to the legal version of the same action, and look at the request that one sends. For the legal half this works. For the refused half it proves only that a label received a string. The rule behind a refusal is that the server is not asked, and in most of these places nothing checks it.

The kick test shows the gap clearly. Its comment says that kicking the player's own row shows KickedOut_4 in the OK box "and sends nothing", yet the only assertion after the click compares m_txtOkBox.text. Suppose the kick command showed the message and then fell through to the send. The text would match, the test would move on to Ann, and the later check for role 9 could well pass, because it looks at a single Guild_Kickout request and never asks how many went out.

The same holds for steps that wait for a yes. The kick of Ann reads the question in m_txtContent and calls DoBtnYes at once, and the relic change does the same under a comment saying the change is only sent after DoBtnYes. A request sent too early, at the moment the question appears, looks just like a correct one by the time the test inspects it. Accept-all is weaker still, since nothing at all stands between the click and the yes.

One place already does this properly. When the introduction editor is closed with nothing typed, the test runs three frames through Host.Run and asserts that GuildAsks for Guild_Introduction is 0. The frames matter: a request that has just been queued may not have reached the simulated server yet, so counting straight after the click could give a comforting zero for the wrong reason. I take that sequence as the model and make it available to every class that derives from GuildMoreTest.

That gives four small assertions in the base class. AssertUnsent runs a step, lets the frames pass and expects a count of zero. AssertRefused adds the OK box text, AssertSentOnce expects the count to go from zero to exactly one, and AssertSentAfterYes joins the two halves of a confirmation. I prefer this to repeating the frames and the count at each refusal, because the frame count is the detail someone would forget when writing the next case, and forgetting it makes the check empty without failing.

The helpers take the count as a System.Func of int, not a sub-operation. The notice test already wraps GuildAsks in such a delegate for its Get_Info count, so the shape is familiar here, and each test names its counter once and passes it along. I compare with an absolute zero instead of the count before the step. In every place I use it the sub-operation has not been sent yet in that test, and zero is also what the introduction check demands today, so that check loses no strength.

Inside AssertRefused and AssertSentAfterYes the message is compared immediately after the step, before any frame runs. That is the moment the present lines read it, so the new frames cannot change what the text comparison sees. Only the count waits. AssertSentOnce first runs until a request arrives and then gives three more frames, so that a second request from a handler firing twice has time to show up as a 2.

A concrete case for the kick: take a client that shows KickedOut_4 for the player's own row and still sends role 5. Under the present lines the comparison of the box text succeeds and the test carries on. Under the new lines the text comparison succeeds too, but three frames later the count of Guild_Kickout requests is 1 where 0 is expected, and the failure falls on the step that caused it. For a correct client the counts are 0 with no row, 0 for the own row, 0 while the question about Ann is open, and 1 after the yes.

The relic change also has a boundary worth pinning. The test tries 100 diamonds and then 500, and the confirmation names 500 as the price. A price check that was wrong by anything up to a few hundred would satisfy both values. I add 499 between them. The not-enough-money box may still be active from the first attempt, so asserting it again would prove little. I assert instead that the confirmation question has not appeared and that nothing is sent. With 499 a client that let the player through would put the question in m_txtContent and fail there; with 500 the question must appear, and the request must follow the yes and not precede it.

For contributions the present tests hold 5 tokens, refuse 6 and send 5. Those values cannot tell a limit read from the bag from a limit that merely happens to be five, nor do they show that an amount below the limit goes out as typed. I turn both contribution tests into theories over the tokens held and the amount given: 5 and 5, 5 and 1, 3 and 3. Each run first refuses one token more than is held and then sends the legal amount from the same open form. For 3 and 3 that means "4" gives the Holy_3 message with a count of 0, and "3" gives one request with GuildContributeValue 3. The first pair reproduces what is checked today, so nothing is dropped.

Zero stays in the relic test with its Skill_3 message, now with the count behind it. I do not add zero to the skill test. Its key suggests that the skill form answers in the same way, but that is only probable, and I would rather not pin a behaviour these lines do not establish.

Some text has to move with this. ShowSkills takes the number of tokens, with 5 as its default so that a call without an argument still gets the same bag, and its summary says so. The comment that speaks of the 5 tokens held becomes false once the holding varies, so it now speaks of the tokens held. The success answer for the skill reports a process of 5, which matched the amount given; it now reports the amount of the run, because a server that received 1 token would not plausibly answer 5.

Appointing and accepting a single applicant have no refusal in these tests, but they have a moment where a premature request could slip out. Picking a post from the list should only fill the form, and choosing an applicant's row should only reveal its button. Both steps now run under the unsent check, and the OK or accept click under the sent-once check. The assertions on role id, post and GuildApplication then look at a request known to be the only one of its kind.

The cost is a few extra simulated frames per step and two more runs for each contribution test, which I accept. The point to confirm when these first run is that letting frames pass with a question or a form open disturbs neither. I expect that it does not, since waiting for a request probably runs frames in the same way already. If a step then fails on its count, the client really is sending something it should not, and that is what these tests are meant to say.

@@ -30,6 +30,58 @@
         protected void OpenWindow(int post = 1, int holyId = 1, int holyLevel = 2, int holyValue = 0)
         {
             window = OpenGuildWindow(post, holyId, holyLevel, holyValue);
+        }
+
+        /// <summary>
+        /// Runs a step that must not reach the server. asks counts the requests of one op 184
+        /// sub-operation, none of which may have been sent earlier in the test either. The frames
+        /// after the step give a request sent by mistake the time to arrive and be counted.
+        /// </summary>
+        protected void AssertUnsent(System.Func<int> asks, System.Action step)
+        {
+            step();
+            Host.Run(3);
+            Assert.Equal(0, asks());
+        }
+
+        /// <summary>
+        /// Runs a step that is refused: the OK box shows the configured string under messageKey,
+        /// and nothing is sent.
+        /// </summary>
+        protected void AssertRefused(string messageKey, System.Func<int> asks, System.Action step)
+        {
+            AssertUnsent(asks, () =>
+            {
+                step();
+                Assert.Equal(GameConfig.GetString(messageKey), GameUIMessageBox.Instance.m_txtOkBox.text);
+            });
+        }
+
+        /// <summary>
+        /// Runs a step that sends the first request of its kind. The frames after its arrival
+        /// would bring in a second one, so the count also shows that it is sent only once.
+        /// </summary>
+        protected void AssertSentOnce(System.Func<int> asks, System.Action step)
+        {
+            Assert.Equal(0, asks());
+            step();
+            Assert.True(RunUntil(() => asks() > 0));
+            Host.Run(3);
+            Assert.Equal(1, asks());
+        }
+
+        /// <summary>
+        /// Runs a step that asks the player first: the question is shown with nothing sent, and
+        /// the yes then sends the request once.
+        /// </summary>
+        protected void AssertSentAfterYes(string question, System.Func<int> asks, System.Action step)
+        {
+            AssertUnsent(asks, () =>
+            {
+                step();
+                Assert.Equal(question, GameUIMessageBox.Instance.m_txtContent.text);
+            });
+            AssertSentOnce(asks, () => GameUIMessageBox.Instance.DoBtnYes());
         }
 
         /// <summary>
@@ -118,12 +170,10 @@
             notices.UpdateIntroduction_Click();
             // Opening the introduction editor clears the text that was typed for the notice.
             Assert.Equal("", textBox.txt.text);
-            textBox.SendMessage("OK_Click", textBox.gameObject); // nothing typed: closed, nothing sent
+            // Nothing typed: closed, nothing sent.
+            AssertUnsent(() => GuildAsks(SubOperationCode.Guild_Introduction),
+                () => textBox.SendMessage("OK_Click", textBox.gameObject));
             Assert.False(window.formTextBoxMultiline.activeSelf);
-            // Gives the network a few frames, so that any request sent would have reached the
-            // server before the count is read.
-            Host.Run(3);
-            Assert.Equal(0, GuildAsks(SubOperationCode.Guild_Introduction));
             notices.UpdateIntroduction_Click();
             textBox.txt.text = "Friendly guild";
             textBox.SendMessage("OK_Click", textBox.gameObject);
@@ -223,24 +273,21 @@
             // The kick button stays hidden until a row is chosen. Calling the kick command
             // directly with no row asks the player to choose one.
             Assert.False(kick.activeSelf);
-            FormBaseInfo_TabB.Instance.SendCmdGuildMemberKickedOut();
-            Assert.Equal(GameConfig.GetString("MSGBOX_SELECTROLE"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            System.Func<int> kicks = () => GuildAsks(SubOperationCode.Guild_Kickout);
+            AssertRefused("MSGBOX_SELECTROLE", kicks, () => FormBaseInfo_TabB.Instance.SendCmdGuildMemberKickedOut());
 
             // The row handler accepts a null sender.
             Row("Me").On_SelectedRow(null);
             Assert.True(kick.activeSelf);
-            kick.SendMessage("OnClick");
             // Kicking the player's own row shows KickedOut_4 in the OK box and sends nothing.
-            Assert.Equal(GameConfig.GetString("ID_Guild_Message_KickedOut_4"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            AssertRefused("ID_Guild_Message_KickedOut_4", kicks, () => kick.SendMessage("OnClick"));
 
             Row("Ann").On_SelectedRow(null);
             // Choosing Ann clears Me's selection, so only one row is selected at a time.
             Assert.False(Row("Me").selectedBG.gameObject.activeSelf);
-            kick.SendMessage("OnClick");
-            // Kicking another member first asks for confirmation. Only DoBtnYes sends the Kickout
+            // Kicking another member first asks for confirmation. Only the yes sends the Kickout
             // with Ann's role 9.
-            Assert.Equal(GameConfig.GetString("ID_Guild_Message_KickedOut_2"), GameUIMessageBox.Instance.m_txtContent.text);
-            GameUIMessageBox.Instance.DoBtnYes();
+            AssertSentAfterYes(GameConfig.GetString("ID_Guild_Message_KickedOut_2"), kicks, () => kick.SendMessage("OnClick"));
             Assert.Equal(9, Sent(SentGuild(SubOperationCode.Guild_Kickout), ParameterCode.PlayerRoleID));
             // The member-list request count is taken before the answer, so the wait can see a new
             // request.
@@ -283,11 +330,15 @@
             Assert.True(window.formPostDict.activeSelf);
             // The post list's item is the child named by FormPostDict.Administrator. Choosing it
             // closes the list and writes the post's name into the form.
-            dict.SendMessage("SelectDictItem_Click", dict.transform.FindChild(FormPostDict.Administrator).gameObject);
+            // It only fills the form in: nothing is sent yet.
+            System.Func<int> appoints = () => GuildAsks(SubOperationCode.Guild_Update_Post);
+            AssertUnsent(appoints,
+                () => dict.SendMessage("SelectDictItem_Click", dict.transform.FindChild(FormPostDict.Administrator).gameObject));
             Assert.False(window.formPostDict.activeSelf);
             Assert.Equal(GameConfig.GetString("ID_Guild_Post_Administrator"), form.txtCurrentSelectPost.text);
 
-            form.SendMessage("OK_Click", form.gameObject);
+            // The form's OK sends the appointment, and sends it once.
+            AssertSentOnce(appoints, () => form.SendMessage("OK_Click", form.gameObject));
             SentOperation sent = SentGuild(SubOperationCode.Guild_Update_Post);
             Assert.Equal(9, Sent(sent, ParameterCode.PlayerRoleID));
             // Administrator goes out as post 2, the same number that shows "Administrator" in the
@@ -337,16 +388,20 @@
             // Each row's accept button appears only once that row is selected.
             Assert.False(lee.btnApplyOK.activeSelf);
 
-            lee.On_SelectedRow(null);
+            // Choosing the row only shows its button. The button is what sends the yes.
+            System.Func<int> accepts = () => GuildAsks(SubOperationCode.Guild_Application);
+            AssertUnsent(accepts, () => lee.On_SelectedRow(null));
             Assert.True(lee.btnApplyOK.activeSelf);
-            lee.btnApplyOK.SendMessage("OnClick");
+            AssertSentOnce(accepts, () => lee.btnApplyOK.SendMessage("OnClick"));
             SentOperation yes = SentGuild(SubOperationCode.Guild_Application);
             Assert.Equal(22, Sent(yes, ParameterCode.PlayerRoleID));
             // Accepting one applicant sends that role id with GuildApplication 1.
             Assert.Equal(1, Sent(yes, ParameterCode.GuildApplication));
 
-            form.m_BtnAcceptAll.SendMessage("OnClick");
-            GameUIMessageBox.Instance.DoBtnYes();
+            // Accept-all waits for the player's yes before it sends anything.
+            System.Func<int> acceptAlls = () => GuildAsks(SubOperationCode.Guild_Back_Wait_List_Cancel);
+            AssertUnsent(acceptAlls, () => form.m_BtnAcceptAll.SendMessage("OnClick"));
+            AssertSentOnce(acceptAlls, () => GameUIMessageBox.Instance.DoBtnYes());
             // Accept-all is sent as Guild_Back_Wait_List_Cancel, with a hashtable keyed by the
             // role ids of every listed applicant: here 21 and 22 and nothing else.
             Hashtable all = (Hashtable)Sent(SentGuild(SubOperationCode.Guild_Back_Wait_List_Cancel), ParameterCode.GuildMemberInfo);
@@ -406,31 +461,36 @@
             Assert.Equal("5", tab.CurrentPlayerProps.text);
         }
 
-        [Fact]
-        public void ContributionRefusesMoreTokensThanHeldAndSendsTheAmount()
+        // All the tokens held, a part of them, and all of a smaller holding.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(5, 1)]
+        [InlineData(3, 3)]
+        public void ContributionRefusesMoreTokensThanHeldAndSendsTheAmount(int held, int amount)
         {
             OpenWindow(holyId: 1, holyLevel: 1, holyValue: 120);
             Form_HolyContribution form = window.form_holyContribution.GetComponent<Form_HolyContribution>();
-            BagHolds(530001, 5);
+            BagHolds(530001, held);
             ClickTab(FormBaseInfoTabCtrl.TabName_3);
 
             FormBaseInfo_Tab_Holy.Instance.Contribution_Click();
             Assert.True(window.form_holyContribution.activeSelf);
             Assert.Equal("120/300", form.CurrentCompleted.text);
+            System.Func<int> gifts = () => GuildAsks(SubOperationCode.Guild_Contribute_Holy);
+            System.Action ok = () => form.SendMessage("On_OK_Click", form.gameObject);
             // Zero is refused with the Skill_3 message.
             form.CurrencyValue.text = "0";
-            form.SendMessage("On_OK_Click", form.gameObject);
-            Assert.Equal(GameConfig.GetString("ID_Guild_Message_Skill_3"), GameUIMessageBox.Instance.m_txtOkBox.text);
-            // Six tokens with only five held gives the Holy_3 message, and the form stays open.
-            form.CurrencyValue.text = "6";
-            form.SendMessage("On_OK_Click", form.gameObject);
-            Assert.Equal(GameConfig.GetString("ID_Guild_Message_Holy_3"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            AssertRefused("ID_Guild_Message_Skill_3", gifts, ok);
+            // One token more than held gives the Holy_3 message, and the form stays open.
+            form.CurrencyValue.text = (held + 1).ToString();
+            AssertRefused("ID_Guild_Message_Holy_3", gifts, ok);
             Assert.True(window.form_holyContribution.activeSelf);
 
-            // Exactly the held amount is sent as GuildContributeValue, and the form closes.
-            form.CurrencyValue.text = "5";
-            form.SendMessage("On_OK_Click", form.gameObject);
-            Assert.Equal(5, Sent(SentGuild(SubOperationCode.Guild_Contribute_Holy), ParameterCode.GuildContributeValue));
+            // An amount within the holding is sent once as GuildContributeValue, and the form
+            // closes.
+            form.CurrencyValue.text = amount.ToString();
+            AssertSentOnce(gifts, ok);
+            Assert.Equal(amount, Sent(SentGuild(SubOperationCode.Guild_Contribute_Holy), ParameterCode.GuildContributeValue));
             Assert.False(window.form_holyContribution.activeSelf);
         }
 
@@ -464,16 +524,23 @@
             other.On_SelectedRow(other.gameObject);
             Assert.Equal("Qinglong", select.currentName.text);
             Assert.False(current.selectedBG.gameObject.activeSelf);
-            select.SendMessage("Holy_Update_Click", select.gameObject);
+            System.Func<int> changes = () => GuildAsks(SubOperationCode.Guild_Change_Holy);
+            System.Action update = () => select.SendMessage("Holy_Update_Click", select.gameObject);
+            // The confirmation text formats the price 500.
+            string question = string.Format(GameConfig.GetString("ID_Guild_Holy_Msg_1"), 500);
             // With too few diamonds the change stops at the not-enough-money box, before any
             // confirmation.
+            AssertUnsent(changes, update);
             Assert.True(GameUIMessageBox.Instance.m_notEnoughMoneyBox.activeSelf);
-
+            // One diamond short of the price is still too few. The box may be left over from the
+            // first try, so the missing question is what shows the refusal here.
+            Hero.MyHero.VipGold = 499;
+            AssertUnsent(changes, update);
+            Assert.NotEqual(question, GameUIMessageBox.Instance.m_txtContent.text);
+
+            // The exact price is enough. The change is only sent after the yes.
             Hero.MyHero.VipGold = 500;
-            select.SendMessage("Holy_Update_Click", select.gameObject);
-            // The confirmation text formats the price 500. The change is only sent after DoBtnYes.
-            Assert.Equal(string.Format(GameConfig.GetString("ID_Guild_Holy_Msg_1"), 500), GameUIMessageBox.Instance.m_txtContent.text);
-            GameUIMessageBox.Instance.DoBtnYes();
+            AssertSentAfterYes(question, changes, update);
             Assert.Equal(1, Sent(SentGuild(SubOperationCode.Guild_Change_Holy), ParameterCode.GuildHolyID));
 
             // Rows are filled in key order, so rows[0] has type 1 and rows[1] has type 2. The row
@@ -493,14 +560,14 @@
         List<DataRowSkill> rows;
 
         /// <summary>
-        /// Holds 40 diamonds and 5 tokens, opens the tech tab, and answers with two skills: ID 3
-        /// with process 4000 and a top level of 5, and ID 2 with process 0.
-        /// </summary>
-        void ShowSkills()
+        /// Holds 40 diamonds and the given tokens, 5 by default, opens the tech tab, and answers
+        /// with two skills: ID 3 with process 4000 and a top level of 5, and ID 2 with process 0.
+        /// </summary>
+        void ShowSkills(int tokens = 5)
         {
             OpenWindow();
             Hero.MyHero.VipGold = 40;
-            BagHolds(530001, 5);
+            BagHolds(530001, tokens);
             tab = FormGuildBaseInfo_Tab_Skill.Instance;
             rows = Rows<DataRowSkill>(tab);
             ClickTab(FormBaseInfoTabCtrl.TabName_4);
@@ -538,10 +605,14 @@
             Assert.Equal("1/2", tab.dataGridViewPaging.txtCurrentPage.text);
         }
 
-        [Fact]
-        public void ContributingToASkillChecksTheCurrencyThenSendsAndReloadsThePage()
-        {
-            ShowSkills();
+        // The same holdings and amounts as for the relic.
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(5, 1)]
+        [InlineData(3, 3)]
+        public void ContributingToASkillChecksTheCurrencyThenSendsAndReloadsThePage(int held, int amount)
+        {
+            ShowSkills(held);
             Form_SkillContribution form = window.form_SkillContribution.GetComponent<Form_SkillContribution>();
             DataRowSkill intellect = rows.Find(r => r.ID == 2);
 
@@ -552,27 +623,28 @@
             CodeDB.Instance.baseInfoTabSkill.Completed_Click(); // the tab's contribute button
             Assert.True(window.form_SkillContribution.activeSelf);
             // Skill 2 shows its process 0 over a cost of 20 and uses the guild-token sprite, so
-            // its checks are made against the 5 tokens held.
+            // its checks are made against the tokens held.
             Assert.Equal("0/20", form.CurrentCompleted.text);
             Assert.Equal("tipGuildItem", form.spriteCurrency.spriteName);
 
-            // Six tokens is more than held and gives the same Holy_3 message the relic
-            // contribution uses.
-            form.CurrencyValue.text = "6";
-            form.SendMessage("On_OK_Click", form.gameObject);
-            Assert.Equal(GameConfig.GetString("ID_Guild_Message_Holy_3"), GameUIMessageBox.Instance.m_txtOkBox.text);
-            form.CurrencyValue.text = "5";
-            form.SendMessage("On_OK_Click", form.gameObject);
+            System.Func<int> gifts = () => GuildAsks(SubOperationCode.Guild_Contribute_Skill);
+            System.Action ok = () => form.SendMessage("On_OK_Click", form.gameObject);
+            // One token more than held gives the same Holy_3 message the relic contribution uses.
+            form.CurrencyValue.text = (held + 1).ToString();
+            AssertRefused("ID_Guild_Message_Holy_3", gifts, ok);
+            // An amount within the holding is sent once, for the chosen skill.
+            form.CurrencyValue.text = amount.ToString();
+            AssertSentOnce(gifts, ok);
             SentOperation sent = SentGuild(SubOperationCode.Guild_Contribute_Skill);
             Assert.Equal(2, Sent(sent, ParameterCode.GuildSkillID));
-            Assert.Equal(5, Sent(sent, ParameterCode.GuildContributeValue));
+            Assert.Equal(amount, Sent(sent, ParameterCode.GuildContributeValue));
             Assert.False(window.form_SkillContribution.activeSelf);
 
             // The success answer carries the guild's new totals. The client reads them,
             // GuildPoints 60 as checked below, and asks for the same page again with CurrentPage
             // 1.
             Answer(184, Guild(SubOperationCode.Guild_Contribute_Skill, ParameterCode.Result, (int)ErrorCode.SUCCESS, ParameterCode.GuildSkillID, 2,
-                ParameterCode.GuildSkillProcess, 5, ParameterCode.GuildPoints, 60, ParameterCode.GuildPointLV, 200, ParameterCode.GuildGrade, 3,
+                ParameterCode.GuildSkillProcess, amount, ParameterCode.GuildPoints, 60, ParameterCode.GuildPointLV, 200, ParameterCode.GuildGrade, 3,
                 ParameterCode.GuildMemberContribution, 10, ParameterCode.GuildMemberNextContribution, 100, ParameterCode.GuildMemberPrestige, 1),
                 () => GuildAsks(SubOperationCode.Guild_Skill_List) == 2); // the page asked again
             Assert.Equal(1, Sent(SentGuild(SubOperationCode.Guild_Skill_List), ParameterCode.CurrentPage));
